The severe hypoglycemia numerator has its clinical limits fixed inside the query logic. The low glucose ceiling of 40, the recovery level of 80, the 24-hour medication lookback and the 5-minute follow-up window are literals buried in nested LINQ lambdas. Anyone who wants to score the population under different limits has to copy the whole evaluator. That includes trying a revised measure draft or checking how sensitive the rate is to the 80 cutoff.

The population should accept these four limits when it is built, and reject values that make no sense. The existing parameterless construction should keep scoring exactly as it does today.

Today the numerator logic of the population depends on four numbers that appear only as literals. In GlucoseTestWithResultLessThan40 a resulted glucose test counts as low when its value passes Between(1, 40). In the same query the medication administration has to satisfy StartsBeforeStart with an hour bound of 24, or StartsConcurrent. In LowGlucoseTestFollowedByGlucoseTestResultGreaterThan80 a follow-up has to satisfy StartsAfterEnd with a minute bound of 5 and have a value greater than 80. None of these numbers can be reached from outside. The query is a private nested class, and the evaluator builds it with only the patient and the period.

The other thresholds in the measure, such as the adult age of 18 and the value set OIDs, define who is in the population. These four define what a harm event is. Measure stewards revise harm-event definitions, and analysts want to test alternatives against them, so making these four tunable is the natural next step.

I can see two ways to get the values into the query. I could add four parameters to the query constructor, or I could hand the query its owning evaluator. CMS816v4Query is nested inside CMS816v4Population1Evaluator, so it can read the evaluator's members directly. Passing the evaluator keeps the constructor short. It also means any later limit needs no new constructor parameter. PatientPopulation already creates a fresh query per patient with new CMS816v4Query(patient, period), so adding this as a third argument is the only change at that call site. The query keeps the evaluator in a readonly field.

On the evaluator I expose the limits as public properties with private setters: LowGlucoseLimit, RecoveryGlucoseLimit, MedicationLookbackHours and FollowupWindowMinutes. A new four-argument constructor sets them. The parameterless constructor chains to it with 40, 80, 24 and 5, so anything that builds the population with no arguments keeps today's behaviour. That includes CMS816v4Evaluator's AddLogic call. Name is still set to "Population1" in the one constructor that does the work.

Validation belongs in that constructor, so a bad value fails at construction and not silently during scoring. Between keeps its lower bound of 1. A LowGlucoseLimit below 1 would make that range empty, so I reject it. A RecoveryGlucoseLimit below LowGlucoseLimit would let a follow-up that is itself low count as recovery, so I reject that too. Negative hour or minute windows have no sensible meaning and get the same treatment. Each check throws ArgumentOutOfRangeException naming the parameter, which needs nothing beyond the using System already at the top. I allow zero windows: a zero lookback still admits concurrent starts through StartsConcurrent. I keep the hour and minute values as int because they replace the int literals 24 and 5 in the same argument positions.

Three of the swaps are mechanical. The Between call's upper bound becomes _owner.LowGlucoseLimit, which is a double. That fits, because the value being tested comes from ToDouble(). The 24 in StartsBeforeStart becomes _owner.MedicationLookbackHours, and the 5 in StartsAfterEnd becomes _owner.FollowupWindowMinutes.

The fourth swap is the strict comparison: > 80 becomes > _owner.RecoveryGlucoseLimit. It stays strict, because the existing comment says 80 fails and 81 passes.

I keep the property names GlucoseTestWithResultLessThan40 and LowGlucoseTestFollowedByGlucoseTestResultGreaterThan80 as they are. They mirror the measure's definition names, and renaming them would be churn outside the purpose. The comments inside both getters quote the literals, so they need rewording to name the limits. The first one also gets a remark that its property name reflects the default. The file header also says a prompt result above 80, which I reword to the recovery limit with 80 as the default.

Take a patient whose inpatient stay has a qualifying medication two hours before a glucose of 35, followed three minutes later by a glucose of 75. With the defaults, 35 lies in 1..40 and 75 is not above 80. The encounter has a harm event and the numerator is 1, both today and after the change. An evaluator built with (40, 70, 24, 5) treats 75 as above 70, so the low test counts as recovered. SevereHypoglycemicHarmEvent is then empty and no numerator is set.

A second case is a glucose of 45 with no follow-up. It is not low under the defaults. Built with a LowGlucoseLimit of 50, it passes Between(1, 50) and becomes a harm event.

Tests should pin four things. First, the parameterless evaluator scores these cases exactly as today. Second, each limit moves the outcome at its boundary: a follow-up equal to the recovery limit still fails, and one just above it passes. Third, a medication starting exactly at the lookback bound behaves as it does today at 24 hours. Fourth, each invalid constructor argument throws ArgumentOutOfRangeException.

@@ -4,8 +4,8 @@
  * that end in the period and whose hospitalization holds the start of a non-negated hypoglycemic
  * medication administration, and stores them as the query's initial population. Numerator then
  * reads the same query. It counts those encounters whose hospitalization holds a low glucose
- * result, preceded by a qualifying medication and not followed by a prompt result above 80, so
- * PatientPopulation must run first.
+ * result, preceded by a qualifying medication and not followed by a prompt result above the
+ * recovery limit (80 by default), so PatientPopulation must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,41 @@
         /// between patients.
         /// </summary>
         private CMS816v4Query Query;
-        public CMS816v4Population1Evaluator()
-        {
+        /// <summary>
+        /// Upper bound of the low glucose range, whose lower bound stays at 1.
+        /// </summary>
+        public double LowGlucoseLimit { get; private set; }
+        /// <summary>
+        /// A follow-up result must exceed this value for a low test to count as recovered.
+        /// </summary>
+        public double RecoveryGlucoseLimit { get; private set; }
+        /// <summary>
+        /// How many hours before a low test a hypoglycemic medication may start.
+        /// </summary>
+        public int MedicationLookbackHours { get; private set; }
+        /// <summary>
+        /// How many minutes after a low test ends a recovering follow-up may start.
+        /// </summary>
+        public int FollowupWindowMinutes { get; private set; }
+        public CMS816v4Population1Evaluator() : this(40, 80, 24, 5)
+        {
+        }
+
+        /// <summary>
+        /// Builds the population with other harm-event limits; the parameterless constructor
+        /// keeps the measure's values of 40, 80, 24 hours and 5 minutes.
+        /// </summary>
+        public CMS816v4Population1Evaluator(double lowGlucoseLimit, double recoveryGlucoseLimit, int medicationLookbackHours, int followupWindowMinutes)
+        {
+            if (lowGlucoseLimit < 1) throw new ArgumentOutOfRangeException(nameof(lowGlucoseLimit));
+            if (recoveryGlucoseLimit < lowGlucoseLimit) throw new ArgumentOutOfRangeException(nameof(recoveryGlucoseLimit));
+            if (medicationLookbackHours < 0) throw new ArgumentOutOfRangeException(nameof(medicationLookbackHours));
+            if (followupWindowMinutes < 0) throw new ArgumentOutOfRangeException(nameof(followupWindowMinutes));
             Name = "Population1";
+            LowGlucoseLimit = lowGlucoseLimit;
+            RecoveryGlucoseLimit = recoveryGlucoseLimit;
+            MedicationLookbackHours = medicationLookbackHours;
+            FollowupWindowMinutes = followupWindowMinutes;
         }
 
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
@@ -54,7 +86,7 @@
 
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            Query = new CMS816v4Query(patient, period);
+            Query = new CMS816v4Query(patient, period, this);
             var npop = Query.EncounterWithHypoglycemicMedicationAdministration;
             if (npop.Count != 0)
             {
@@ -78,7 +110,14 @@
                      ma.StartsDuring(_patient.HospitalizationWithObservation(enc)))));
                 return temp;
             }
-            public CMS816v4Query(PatientRoot patient, MeasurementPeriod period) : base(patient, period) { }
+            /// <summary>
+            /// The owning evaluator supplies the glucose limits and time windows.
+            /// </summary>
+            readonly CMS816v4Population1Evaluator _owner;
+            public CMS816v4Query(PatientRoot patient, MeasurementPeriod period, CMS816v4Population1Evaluator owner) : base(patient, period)
+            {
+                _owner = owner;
+            }
             public List<MedicationRef> HypoglycemicMedicationAdministration
             {
                 get
@@ -136,9 +175,9 @@
                 {
                     // For each encounter, medication administration and resulted glucose test, the
                     // test is kept when it starts in the hospitalization, its value passes
-                    // Between(1, 40), and the administration starts no more than 24 hours before
-                    // it or at the same time; a test matched by several pairs appears several
-                    // times.
+                    // Between(1, LowGlucoseLimit), and the administration starts no more than
+                    // MedicationLookbackHours before it or at the same time; a test matched by
+                    // several pairs appears several times. The name reflects the default limit.
                     return _glucoseTestWithResultLessThan40
                     ?? (_glucoseTestWithResultLessThan40 = new List<ResultActivityRef>(
                     InitialPopulation.SelectMany(enc => HypoglycemicMedicationAdministration,
@@ -149,8 +188,8 @@
                     .Where(a =>
                     a.a.glucoseTest.StartsDuring(a.hospitalization) &&
                     a.a.glucoseTest.Result != null &&
-                    a.a.glucoseTest.Result.Value.ToDouble().Between(1, 40) &&
-                    (a.a.a.hma.StartsBeforeStart(a.a.glucoseTest, TemporalUnit.Hour, TemporalBound.High, 24) ||
+                    a.a.glucoseTest.Result.Value.ToDouble().Between(1, _owner.LowGlucoseLimit) &&
+                    (a.a.a.hma.StartsBeforeStart(a.a.glucoseTest, TemporalUnit.Hour, TemporalBound.High, _owner.MedicationLookbackHours) ||
                     a.a.a.hma.StartsConcurrent(a.a.glucoseTest)))
                     .Select(a => a.a.glucoseTest)));
                 }
@@ -160,9 +199,9 @@
                 get
                 {
                     // A low test counts as recovered when a different test (by SourceId) with a
-                    // result starts after it ends, within StartsAfterEnd's 5-minute high bound,
-                    // both start in the hospitalization, and the follow-up exceeds 80 (81 passes,
-                    // 80 fails).
+                    // result starts after it ends, within StartsAfterEnd's FollowupWindowMinutes
+                    // high bound, both start in the hospitalization, and the follow-up exceeds
+                    // RecoveryGlucoseLimit (with the default 80, 81 passes and 80 fails).
                     return _lowGlucoseTestFollowedByGlucoseTestResultGreaterThan80
                     ?? (_lowGlucoseTestFollowedByGlucoseTestResultGreaterThan80 = new List<ResultActivityRef>(
                     InitialPopulation.SelectMany(enc => GlucoseTestWithResultLessThan40,
@@ -170,13 +209,13 @@
                     .SelectMany(a => _patient.LaboratoryTestPerformed.Where(ltp =>
                     ltp.HasActivity(LaboratoryTestPerformed_GlucoseLabTestMassPerVolume) &&
                     ltp.SourceId != a.lowGlucoseTest.SourceId &&
-                    ltp.StartsAfterEnd(a.lowGlucoseTest, TemporalUnit.Minute, TemporalBound.High, 5) &&
+                    ltp.StartsAfterEnd(a.lowGlucoseTest, TemporalUnit.Minute, TemporalBound.High, _owner.FollowupWindowMinutes) &&
                     ltp.Result != null), (a, FollowupGlucoseTest) => new { a, FollowupGlucoseTest })
                     .Select(a => new { a, hospitalization = _patient.HospitalizationWithObservation(a.a.enc) })
                     .Where(a =>
                     a.a.a.lowGlucoseTest.StartsDuring(a.hospitalization) &&
                     a.a.FollowupGlucoseTest.StartsDuring(a.hospitalization) &&
-                    a.a.FollowupGlucoseTest.Result.Value.ToDouble() > 80)
+                    a.a.FollowupGlucoseTest.Result.Value.ToDouble() > _owner.RecoveryGlucoseLimit)
                     .Select(a => a.a.a.lowGlucoseTest)));
 
                 }
